The text spacing effect offers one distance, applied equally to every character, so wide tracking makes words run together and the gap between them cannot be tuned separately. Add a separate setting for extra distance after each space on a line, on top of the letter spacing. It should default to no effect so existing layouts stay the same, and centered and right-aligned text should keep its anchoring.

The shift applied to a vertex is _textSpacing multiplied by its character index within the line, which the loop gets by dividing the distance from StartVertexIndex by six. A space counts as one more character there, so the gap around it grows by the same amount as the gap between any two letters. At wide settings the word gap stops standing out, and the only remedies are typing more spaces into the text or lowering the spacing for everything. What is missing is a second distance that depends on how many spaces come before a character.

I want a public field next to _textSpacing, in the same units, defaulting to zero. The offset of a character becomes the letter spacing times its index plus the word spacing times the number of spaces before it on that line. Counting those spaces inside the vertex loop would rescan the line six times per character, so I prefer to compute all offsets for a line once, in a small method taking the line's string, and look them up by the index the loop already derives. Scaling the space's own quad would not help, because it is the following characters that have to move.

Take the line "ab cd" with a letter spacing of 1. Today the five characters move by 0, 1, 2, 3 and 4. With a word spacing of 5 they move by 0, 1, 2, 8 and 9: the space itself keeps its shift of 2, and everything after it gains 5. With word spacing at 0 the second term vanishes and the offsets are 0 to 4 again, so a component saved without the new field behaves as it does now. Two consecutive spaces add the distance twice, and a negative value pulls words together, just as a negative letter spacing does with letters.

The offsets need one entry more than the string has characters. Splitting on newlines drops the newline, but its quad still belongs to the line's vertex range, so its index equals the string length; for "ab cd" that entry is 10 in the example above. The start and end positions used for realignment are taken after the shift, so the correction that preserves the midpoint or right edge takes in the word spacing without separate handling. Only the plain space character counts; tabs and other whitespace keep the letter spacing alone. The lookup relies on each character of the string occupying six vertices, which the present index arithmetic assumes too; whether every engine version emits quads for spaces still has to be checked.

A test should pin the offsets for a line with one space, for a line with a double space, and for a second line, where the count must restart from zero. It should also confirm that a zero word spacing gives the same positions as before, and that a multi-line text reads the newline entry without running past the array. The opening file comment describes the shift as spacing times index alone, so it has to mention the new term, as does the note beside the shift itself.

@@ -1,7 +1,8 @@
 /*
  * Widens the spacing between letters in a UI Text by rewriting its mesh. The text is split on
  * newlines, and each line is mapped to a range of six stream vertices per character. Every
- * character is then shifted right by the spacing times its index within its line. Centered and
+ * character is then shifted right by the letter spacing times its index within its line, plus the
+ * word spacing times the number of spaces before it on that line. Centered and
  * right-aligned lines are moved back so that their midpoint or right edge matches the unshifted
  * layout. Each change is written both to the local vertex list and to the VertexHelper, whose
  * quads hold four vertices instead of six.
@@ -66,6 +67,31 @@
     /// </summary>
     public float _textSpacing = 1f;//间距
 
+    /// <summary>
+    /// The extra offset added for each preceding space on the same line, on top of the letter
+    /// spacing and in the same units. Zero spaces words like any other characters.
+    /// </summary>
+    public float _wordSpacing = 0f;//词间距
+
+    /// <summary>
+    /// Returns the horizontal offset of every character in a line. One extra entry at the end
+    /// covers the newline, which is not part of the string but has its own six vertices.
+    /// </summary>
+    private float[] GetCharacterOffsets(string line)
+    {
+        float[] offsets = new float[line.Length + 1];
+        int spaces = 0;
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            offsets[i] = _textSpacing * i + _wordSpacing * spaces;
+            if (i < line.Length && line[i] == ' ')
+            {
+                spaces++;
+            }
+        }
+        return offsets;
+    }
+
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive() || vh.currentVertCount == 0)
@@ -114,6 +140,7 @@
             Vector3 end = Vector3.zero;
             Vector3 lineStart = Vector3.zero;
             Vector3 lineEnd = Vector3.zero;
+            float[] offsets = GetCharacterOffsets(myTextlines[a]);
 
 
             // lineStart and lineEnd keep the first and last original positions, while start and
@@ -130,7 +157,8 @@
                     {
                         // (j - start) / 6 is the character's index within its line, so with a
                         // spacing of 1 the third character moves by 2 and the first never moves.
-                        vertex.position += new Vector3((_textSpacing * ((j - lines[a].StartVertexIndex) / 6)), 0, 0);
+                        // Each space before the character adds the word spacing as well.
+                        vertex.position += new Vector3(offsets[(j - lines[a].StartVertexIndex) / 6], 0, 0);
                     }
                     if (start == Vector3.zero) start = new Vector3(vertex.position.x, vertex.position.y, vertex.position.z);
                     end = new Vector3(vertex.position.x, vertex.position.y, vertex.position.z);
